Read Matrixmodell grid headers that use arc seconds. Today a corner line that gives degrees, minutes and seconds is accepted but silently placed at the zero point, and a cell size stated in Sekunden is ignored. Finer grids therefore load with wrong georeferencing and no warning. Corners in degrees, minutes and seconds should be read correctly, including negative degrees, and the interval should be accepted in Minuten or Sekunden. A corner line that fits neither notation, or has minutes or seconds outside their range in the new one, should be reported as an unknown file format. Headers in degrees and minutes must give the same results as before.

The header scan takes three facts from keyword lines: the upper-left corner, the lower-right corner and the cell size. Both corner cases collect every number on the line and refuse the file only when there are fewer than four. The numbers then go to CreateGeographicPoint, which knows exactly one layout, four numbers, and answers NullIsland for every other count.

Those two rules do not agree. A corner line with six numbers passes the check for fewer than four, reaches the default branch and comes back as NullIsland. Nothing tells the caller that the corner was not understood. Degrees, minutes and seconds is the obvious way to write a corner that does not fall on a whole minute, so this is the layout a finer grid would most naturally use.

The cell size has the matching gap. A Gitterwerte line counts only when it contains both Minuten and Intervall. One that says Sekunden instead is passed over, so resolution is not set from it. A file that states its interval in seconds therefore loses its cell size even if its corners happen to be in plain degrees and minutes. Supporting seconds in one place only would leave such a file half readable, so I treat corners and interval as one feature.

Take a corner line carrying 46 30 15 7 15 30. Under the present code the match count is 6, the check for fewer than four lets it through, and start becomes NullIsland. Under the new code the first three numbers give 46 + 30/60 + 15/3600, about 46.504167 degrees of latitude, and the last three give 7 + 15/60 + 30/3600, about 7.258333 degrees of longitude.

For the interval, take a Gitterwerte line with Intervall, the numbers 30 and 45, and Sekunden. Today the condition sends it to continue. With the change, the latitude step is 30/60 = 0.5 arc minutes and the longitude step 45/60 = 0.75 arc minutes. The same line with Minuten divides by 1, which leaves a Double exactly as it is, so existing intervals keep their values.

I keep AngleUnit.ArcMinute for the resolution and scale the numbers, instead of passing a different unit to the GeographicPoint constructor. The arc minute unit is already in use at this spot, whereas a seconds member of that enum is something I would have to check first. Scaling by 60 is plain arithmetic and keeps a single constructor call for both units.

A line could mention both units, for instance in an explanatory phrase. Today any line with Minuten and Intervall is read as minutes, so Minuten has to win when both words appear. Sekunden is considered only when Minuten is absent, which means that no line accepted now changes its meaning.

For the corners, I considered widening the switch in CreateGeographicPoint and leaving the count check in each case. That would keep two places deciding what a valid corner is, and that split is exactly what lets six numbers slip through today. TryParseCorner takes the line, finds the numbers and says whether they form a corner, so both keyword cases share one rule and a failure always leads to UnknownFileFormat. The old helper is private, so replacing it affects nothing outside the class.

This has one consequence that is visible to callers: a corner line with five numbers, or with seven or more, is now refused, where it used to be accepted and placed at NullIsland. I think that is right. No such line yields a usable corner today, and an explicit result is better than heights looked up against the wrong origin. Fewer than four numbers is still refused as before.

Precision deserves some care. The four-number branch adds Single values, and I leave its two expressions untouched so that existing grids get exactly the same corners. The six-number branch parses as Double. Near 46 degrees, neighbouring Single values are about 0.000004 degrees apart, more than a hundredth of an arc second, and there is no reason to give that away in a notation chosen for its fineness. The mixture looks slightly odd, so a comment in the code explains it.

Signs are the other trap. With seconds in play, minus 7 degrees 15 minutes 30 seconds must mean -7.258333, so the smaller parts have to follow the sign of the degrees. I take the sign from the matched text and not from the parsed number, because "-0" followed by 30 minutes describes a point just below zero, and comparing the parsed value with zero would miss that. The four-number branch simply adds its minutes, so -7 15 gives -6.75 there. That is questionable, but changing it would alter existing results, so I leave it and say so in the comment.

Six numbers on a line are weaker evidence of a corner than the keyword suggests, so the new form also checks that minutes and seconds are at least 0 and below 60. This catches a hyphenated spelling such as 46-30-15 as well, since the number pattern reads the hyphens as minus signs and yields negative minutes. Such a line is refused and not guessed at. The four-number form gets no such check, because adding one could reject files that load today.

The number pattern is currently written out in three of the four keyword cases. Two users remain, the corner parser and the interval case, and I give them one constant so that they cannot drift apart. While on the interval case I notice that a passed-over Gitterwerte line leaves through continue, not break, and so probably skips whatever bookkeeping follows the switch. That is separate from reading seconds and still has to be checked, so I leave that path as it is. The parameters class carries the same CoordinateOperationMethod attribute value as this operation and needs no change, as neither the method nor any public member is renamed.

Tests should pin a header with six-number corners and a Sekunden interval, checking start, end and resolution against values like those above. Beside it belongs a four-number header with a Minuten interval whose results are compared exactly with today's. Further cases are a negative corner, "-0" degrees with non-zero minutes, a line with both unit words staying in minutes, and UnknownFileFormat for five numbers, for 60 seconds and for hyphenated parts.

@@ -6,6 +6,8 @@
  * many lines come before the values. GetUpdatedGridData later reopens the file, skips those lines
  * and the requested number of rows, and copies a square window of values. Initialize must
  * therefore succeed before any window is read.
+ * Corners may be written in degrees and minutes or in degrees, minutes and seconds, and the cell
+ * size in arc minutes or arc seconds; a corner line in any other notation rejects the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// <summary>
     /// Represents a <see cref="GridInterpolationMethod.Dhm25Matrixmodell"/> grid file interpolation within a <see cref="GeographicCoordinateOperation{TSource,TTarget}"/>.
     /// </summary>
+    /// <remarks>
+    /// The corner lines of the file header hold either four numbers (degrees and minutes of latitude, then of longitude)
+    /// or six numbers (degrees, minutes and seconds of latitude, then of longitude). The interval line states the cell size
+    /// in "Minuten" or in "Sekunden".
+    /// </remarks>
     [GeographicTransformation(Forward = true, Reverse = true, GridInterpolation = true)]
     [CoordinateOperationMethod(CoordinateOperationMethod.Dhm25MatrixmodellFileInterpolation)]
     public sealed class Dhm25MatrixmodellFileInterpolation : GeographicGridInterpolationBase, ICoordinateOperation<GeographicPoint, GeographicPoint>, IGridInterpolation<GeographicPoint>
@@ -43,6 +50,21 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int32 lineCount;
+
+        /// <summary>
+        /// Matches one signed decimal number, with optional exponent, on a header line.
+        /// </summary>
+        private const String NumberPattern = @"[+-]?((\d+(\.\d*)?)|\.\d+)([eE][+-]?\d+)?";
+
+        /// <summary>
+        /// Number of arc minutes in a degree.
+        /// </summary>
+        private const Double MinutesPerDegree = 60d;
+
+        /// <summary>
+        /// Number of arc seconds in an arc minute.
+        /// </summary>
+        private const Double SecondsPerMinute = 60d;
 
         #endregion
 
@@ -85,39 +107,35 @@
                         switch (searchIdentifier)
                         {
                             case "SIG_LU": // start point, left, upper
-                                // Collects every signed decimal number on the line; four are
-                                // needed: degrees and minutes of latitude, then degrees and
-                                // minutes of longitude.
-                                var leftUpperMatches = Regex.Matches(line, @"[+-]?((\d+(\.\d*)?)|\.\d+)([eE][+-]?\d+)?");
-                                if (leftUpperMatches.Count < 4)
+                                // Latitude comes before longitude, each as degrees and minutes or
+                                // as degrees, minutes and seconds; anything else rejects the file.
+                                if (!Dhm25MatrixmodellFileInterpolation.TryParseCorner(line, out start))
                                 {
                                     InitializationResult = GridInitializationResult.UnknownFileFormat;
                                     return InitializationResult;
                                 }
 
-                                start = Dhm25MatrixmodellFileInterpolation.CreateGeographicPoint(leftUpperMatches);
                                 break;
 
                             case "SIG_RL": // end point, right, lower
-                                var rightLowerMatches = Regex.Matches(line, @"[+-]?((\d+(\.\d*)?)|\.\d+)([eE][+-]?\d+)?");
-                                if (rightLowerMatches.Count < 4)
+                                if (!Dhm25MatrixmodellFileInterpolation.TryParseCorner(line, out end))
                                 {
                                     InitializationResult = GridInitializationResult.UnknownFileFormat;
                                     return InitializationResult;
                                 }
 
-                                end = Dhm25MatrixmodellFileInterpolation.CreateGeographicPoint(rightLowerMatches);
                                 break;
 
                             case "Gitterwerte":
-                                // Only a Gitterwerte line that mentions both Minuten and Intervall
-                                // carries the cell size; other lines with this keyword are passed
-                                // over.
-                                if (!line.Contains("Minuten") || !line.Contains("Intervall"))
+                                // Only a Gitterwerte line that mentions Intervall together with
+                                // Minuten or Sekunden carries the cell size; other lines with this
+                                // keyword are passed over. Minuten wins when both units appear.
+                                var inMinutes = line.Contains("Minuten");
+                                if ((!inMinutes && !line.Contains("Sekunden")) || !line.Contains("Intervall"))
                                     continue;
 
                                 // resolution
-                                var matches = Regex.Matches(line, @"[+-]?((\d+(\.\d*)?)|\.\d+)([eE][+-]?\d+)?");
+                                var matches = Regex.Matches(line, NumberPattern);
                                 if (matches.Count < 2)
                                 {
                                     InitializationResult = GridInitializationResult.UnknownFileFormat;
@@ -125,11 +143,12 @@
                                 }
 
                                 // The first number is the latitude step and the second the
-                                // longitude step, both in arc minutes; each is parsed as Single
-                                // and widened to Double.
+                                // longitude step, both in the unit named on the line; each is
+                                // parsed as Single, widened to Double and scaled to arc minutes.
+                                var unitsPerMinute = inMinutes ? 1d : SecondsPerMinute;
                                 resolution = new GeographicPoint(
-                                    System.Convert.ToDouble(Single.Parse(matches[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture)),
-                                    System.Convert.ToDouble(Single.Parse(matches[0].Value, NumberStyles.Float, CultureInfo.InvariantCulture)),
+                                    System.Convert.ToDouble(Single.Parse(matches[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture)) / unitsPerMinute,
+                                    System.Convert.ToDouble(Single.Parse(matches[0].Value, NumberStyles.Float, CultureInfo.InvariantCulture)) / unitsPerMinute,
                                     AngleUnit.ArcMinute);
 
                                 break;
@@ -181,22 +200,63 @@
         }
 
         /// <summary>
-        /// Turns degree and minute numbers into decimal degrees, for example matches 46, 30, 7, 15
-        /// give latitude 46.5 and longitude 7.25; any count other than exactly four returns
-        /// NullIsland.
-        /// </summary>
-        private static GeographicPoint CreateGeographicPoint(MatchCollection matches)
-        {
+        /// Reads a grid corner from its keyword line, for example the numbers 46, 30, 7, 15 give
+        /// latitude 46.5 and longitude 7.25, and 46, 30, 36, 7, 15, 36 give latitude 46.51 and
+        /// longitude 7.26.
+        /// </summary>
+        /// <param name="line">The complete keyword line.</param>
+        /// <param name="corner">The corner, or NullIsland when the line is not understood.</param>
+        /// <returns>True when the line holds a corner in one of the two supported notations.</returns>
+        private static Boolean TryParseCorner(String line, out GeographicPoint corner)
+        {
+            corner = GeographicPoint.NullIsland;
+
+            var matches = Regex.Matches(line, NumberPattern);
             switch (matches.Count)
             {
                 case 4:
+                    // Degrees and minutes stay in Single arithmetic, with the minutes always
+                    // added, so that existing grids keep exactly the corners they have.
                     var latitude = Single.Parse(matches[0].Value, NumberStyles.Float, CultureInfo.InvariantCulture) + Single.Parse(matches[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture) / 60;
                     var longitude = Single.Parse(matches[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture) + Single.Parse(matches[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture) / 60;
-                    return new GeographicPoint(longitude, latitude, AngleUnit.Degree);
+                    corner = new GeographicPoint(longitude, latitude, AngleUnit.Degree);
+                    return true;
+
+                case 6:
+                    // Seconds need more digits than Single offers, so this form uses Double.
+                    if (!TryParseDegreesMinutesSeconds(matches, 0, out var preciseLatitude) ||
+                        !TryParseDegreesMinutesSeconds(matches, 3, out var preciseLongitude))
+                        return false;
+
+                    corner = new GeographicPoint(preciseLongitude, preciseLatitude, AngleUnit.Degree);
+                    return true;
 
                 default:
-                    return GeographicPoint.NullIsland;
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Turns three consecutive numbers into decimal degrees. Minutes and seconds follow the
+        /// sign of the degrees and must be at least 0 and less than 60.
+        /// </summary>
+        /// <param name="matches">The numbers found on the line.</param>
+        /// <param name="first">Index of the degrees; minutes and seconds follow it.</param>
+        /// <param name="value">The angle in decimal degrees.</param>
+        /// <returns>True when minutes and seconds are within their range.</returns>
+        private static Boolean TryParseDegreesMinutesSeconds(MatchCollection matches, Int32 first, out Double value)
+        {
+            var degrees = Double.Parse(matches[first].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            var minutes = Double.Parse(matches[first + 1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            var seconds = Double.Parse(matches[first + 2].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            value = Math.Abs(degrees) + (minutes + seconds / SecondsPerMinute) / MinutesPerDegree;
+
+            // The sign is taken from the text, because "-0" does not compare as less than zero.
+            if (matches[first].Value.StartsWith("-", StringComparison.Ordinal))
+                value = -value;
+
+            return minutes >= 0 && minutes < MinutesPerDegree && seconds >= 0 && seconds < SecondsPerMinute;
         }
 
         /// <inheritdoc />
